The drop-down preview always contains exactly six sample rows, so a stylist cannot see how a style looks on a short list or on one long enough to scroll. Let the code hosting the preview choose how many sample rows it shows, with six remaining the default.

The preview fills its drop-down with six written-out `dd.Items.Add` calls, each passing the same localized `WebDropDown_SampleItemText`. The number six exists only as the count of those statements, so nothing outside the class can influence it. That is awkward for a styling tool: a one-row list and a long list probably exercise different parts of the look, such as the bottom edge of the container or its scrolling, and today neither can be previewed.

I want a public integer property, `SampleItemCount`, backed by a field that starts at 6, with a loop in place of the repeated calls. A constructor argument is the other obvious route, but the parameterless constructor is what existing code relies on, and a property leaves it alone. Filling the wrapped `_dropDown` and copying from it would not suit either, because the comment on that field says the preview creates its own drop-down. The setting belongs on the wrapper class rather than on the stylist interface, since other implementers probably have no list to fill. A host that holds only the interface therefore has to cast to set it.

With the property untouched, the loop runs for 0 through 5 and adds six items with the same text, in the same place before `form.Controls.Add(dd)`. With it set to 20, the present lines have no equivalent and still give six rows, while the new lines give twenty. Set to 1, the preview holds a single row. Zero gives an empty list, which is a reasonable thing to style. A negative number also gives an empty list because the loop condition fails at once; I see no need for an exception in a preview setting, so the property summary states this instead.

The comment about six items stops being true and has to describe the new behaviour. A test should pin down that a fresh instance yields six items all carrying the localized text, that 1 and 20 yield exactly that many, and that 0 and -1 yield none. The ID and the `WebDropDown1_Init` handler should come out the same in every case, since the page script depends on them.

@@ -36,6 +36,17 @@
         /// own drop-down.
         /// </summary>
         private Infragistics.Web.UI.ListControls.WebDropDown _dropDown;
+        private int _sampleItemCount = 6;
+
+        /// <summary>
+        /// Number of sample items in the preview drop-down; zero or less leaves its list empty.
+        /// </summary>
+        public int SampleItemCount
+        {
+            get { return _sampleItemCount; }
+            set { _sampleItemCount = value; }
+        }
+
         public WebDropDown()
         {
             _dropDown = new Infragistics.Web.UI.ListControls.WebDropDown();
@@ -72,14 +83,12 @@
             // WebDropDown1_Init.
             dd.ID = "WebDropDown1";
             dd.ClientEvents.Initialize = "WebDropDown1_Init";
-            // Six items all share one localized text; they only fill the list so the preview has
-            // rows to show.
-            dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
-            dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
-            dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
-            dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
-            dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
-            dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
+            // The items all share one localized text; they only fill the list so the preview has
+            // SampleItemCount rows to show.
+            for (int i = 0; i < _sampleItemCount; i++)
+            {
+                dd.Items.Add(new DropDownItem(RM.GetString("WebDropDown_SampleItemText")));
+            }
             form.Controls.Add(dd);
         }
 
